The theme tests cover a failed load only when the fallback theme is in place. Cover the case where a course's own theme is already loaded and the next one fails: the error must be reported and the loaded theme must stay, not give way to the fallback.

The header comment promises that a theme which fails to load "keeps the theme it had". The failing case takes its before from Theme.Instance.xml straight after creating the course named absent, with no load in between. At that point the theme is the fallback modern_v2, which the header says is there from the first use of Theme. So only half of the promise is exercised: keeping the fallback.

That leaves a plausible mistake undetected. Suppose the error path put the fallback back instead of leaving the current theme alone. Starting from the fallback, a failed load of absent would still end on the fallback and the existing situation would look right. Starting from a loaded theme called plain, whose font_embedding_file is plain.bundle, the same mistake would lose the course's theme. The new case starts from there, so after absent fails it expects to read plain.bundle and would fail on a reset.

I keep this as a case of its own rather than loading a theme first in the existing one, because the fallback start is what happens when a course's theme fails at startup and still deserves its check. Both loads use one course folder: only themes/plain/plain.xml is written into it, so absent has nothing to find. I compare the text of the node and not just the identity of the document, since an identity check would also pass if plain had never replaced the fallback. Asserting loadError as well makes sure the second load really ended in failure and was not merely still waiting.

Both handlers are attached before the first load and detached after the second, because both loads go through the same Theme instance. I assume that Initialize can be called again on the same instance, which the promise about the earlier theme implies. The header sentence should also say that the kept theme may be the fallback or one loaded before.

@@ -1,6 +1,6 @@
 // The theme: the fallback modern_v2 comes from the program's Resources when Theme is first used (Main falls back on it
 // when the course's theme fails at stage 4); Initialize loads <path>themes/<name>/<name>.xml and the fonts path it
-// names; a theme that fails to load reports the error and keeps the theme it had.
+// names; a theme that fails to load reports the error and keeps the theme it had, the fallback or one loaded before.
 using System;
 using System.Reflection;
 using System.Xml;
@@ -39,6 +39,26 @@
 		}
 
 		[Fact]
+		public void AThemeThatFailsToLoadKeepsTheCoursesThemeLoadedBefore()
+		{
+			using var course = new ThemingTestCourse("plain");
+			course.Write("themes/plain/plain.xml", "<theme><font_embedding_file>plain.bundle</font_embedding_file></theme>");
+			bool loaded = false, failed = false;
+			Action<Theme> onComplete = target => loaded = true;
+			Action<Theme> onError = target => failed = true;
+			Theme.Instance.OnThemeLoadComplete += onComplete;
+			Theme.Instance.OnThemeLoadError += onError;
+			Theme.Instance.Initialize(course.coroutineTarget, "plain");
+			Host.RunUntil(() => loaded, 5);
+			Theme.Instance.Initialize(course.coroutineTarget, "absent");
+			Host.RunUntil(() => failed, 5);
+			Theme.Instance.OnThemeLoadComplete -= onComplete;
+			Theme.Instance.OnThemeLoadError -= onError;
+			Assert.True(Theme.Instance.loadError);
+			Assert.Equal("plain.bundle", Theme.Instance.xml.SelectSingleNode("font_embedding_file").InnerText);
+		}
+
+		[Fact]
 		public void AThemeThatFailsToLoadReportsTheErrorAndKeepsTheThemeItHad()
 		{
 			using var course = new ThemingTestCourse("absent");
